Scrolling or refreshing the transaction history can leave the list wrong. Asking for the next page while a load is still running fetches the same rows twice, a page that arrives after a refresh is appended to the refreshed list, and the loading flag drops as soon as either load finishes. Once the history is exhausted, every further page request still goes to the service. Each transaction should appear once, the latest refresh should always win, and further-page requests should be ignored while loading or after the end is reached. The view should also be able to observe whether more history may remain.

Load is an async void method that treats every call as independent. It posts IsLoading = true, awaits a page from the transaction service, clears the collection if skip is 0, posts one Add per row and finally posts IsLoading = false. Nothing records that another call is under way, so two overlapping calls both run to completion and both write to the same list.

Overlap is easy to reach. The view calls Load(CustomerTransactions.Count) when the last row is reached and there are more than five rows, and the count does not move until the new rows land. Reaching that last row again in the meantime sends the same skip a second time. Rows are also posted one at a time, so a partly filled list has a temporary last row, and its appearance can probably trigger another page request from the middle of a page.

Take a page size of 20 with 20 rows shown and 40 in the history. Two calls of Load(20) before either answers both fetch transactions 21 to 40. Under the present lines both loops add their rows, so the list ends with 60 rows, 20 of them repeated. Under the new lines the second call returns before reaching the service, because a load is active, and the list ends with 40.

A refresh in the middle of a page request is worse, because the result depends on timing. Suppose Load(20) is waiting when a ContractCreated message calls Load(). If the refresh answers first, the list is cleared and refilled, and then the older page is appended although its offset was taken before the new contract existed. If the older page answers last but one, its rows flash in and are cleared. In both cases the first of the two to finish sets IsLoading to false while the other is still running.

The two kinds of call need different treatment. A further page asked for while anything is loading is either the same page again or a page of a list about to be replaced, so dropping it loses nothing: the view asks again when the new last row appears. A refresh must never be dropped, since the one already in flight may have been answered before the contract was stored. So a call with skip 0 always starts and makes every earlier load obsolete.

I express that with a load number. TryBeginLoad hands out a new number for each accepted load, and a result is only applied if its number is still the current one. A plain "busy" flag would be shorter, but it can only reject the newcomer, which is the wrong answer for a refresh. Cancelling the older request would also work in principle, yet GetCustomerTransactionsAsync is called with only a skip and a page size, so there is no token to pass, and ignoring the late answer gives the same list.

The check has to happen when the rows are written, not just after the await. Between the continuation and the posted main-thread action another refresh can start. I therefore gather the page into a local list and post a single action, ApplyPage, which tests the number first. Clearing moves into that action as well. Today Clear runs wherever the continuation resumes, which is not necessarily the main thread if the message was sent from a background thread, while the Adds are always posted.

Writing the page in one action also closes the partial-page hole. The load stays active until EndLoad runs at the end of ApplyPage, so a Load(Count) raised while rows are being added is turned away. If a refresh is started from inside that same action, it takes a new number, EndLoad for the older load does nothing, and the refresh later clears whatever the older page wrote.

For the end of the history there are two candidate signals: a page shorter than requested, or an empty one. The short page saves one request, but it relies on the service always filling a page when it can, and I would have to check that. An empty page is unambiguous. With 12 transactions in total and a page size of 20, reaching the last row today calls Load(12) every single time, toggling IsLoading for nothing. With the new lines the first Load(12) returns no rows, HasMoreTransactions becomes false, and later calls stop before the service. A refresh evaluates the flag afresh from its own page.

HasMoreTransactions is a bindable property with a private setter, so a view can hide a footer or show an end-of-list text. It starts true, which lets a first call with a non-zero skip through as it is today. It is only written when a page is applied, so a failed load leaves it alone and the same page can be requested again.

There is one more source of repeated rows that has nothing to do with overlap. Paging is by offset, so if a transaction is created elsewhere after the first page was fetched, everything shifts by one and skip 20 returns the twentieth shown row again. ApplyPage compares each fetched Id with the ones already shown before the page and leaves out matches. The list then has 39 rows instead of 40, and the next skip of 39 again overlaps by one row, so nothing is missed. I compare only against rows from earlier pages; a refreshed list is shown exactly as the service returns it.

Failures need care because the active state must not leak. The catch block still tracks the exception and now posts EndLoad, which resets the state and the flag only if that load is still current. An obsolete load that fails is tracked but does not touch the indicator of the refresh that replaced it. Since ApplyPage runs outside the try block of Load, it has its own catch and finally, otherwise an exception from Clear, which Load catches today, would escape. If a refresh replaces a page request and then fails, the old rows stay and the dropped page is fetched at the next scroll.

The load number and the active flag sit behind a small lock, as Load may be entered off the main thread. The lock is never held while the collection or a bound property changes, so handlers cannot deadlock on it. The posted IsLoading = true also checks the number; without that, an obsolete load whose post runs late could switch the indicator on with nobody left to switch it off.

Tests should use a transaction service whose answers are completed by hand, and a main-thread dispatcher the test controls. They should pin down that two Load(20) calls produce one request and no repeated rows, that a page answered after a refresh is ignored, that the later of two refreshes wins whichever answers first, and that IsLoading stays true until the current load ends. Further cases are an empty page stopping later requests until a refresh, a failed page that can be retried, and an overlapping page that adds only its unseen rows.

@@ -3,11 +3,15 @@
  * either one transaction receipt or a date-range history as a PDF that the user can open or share.
  * The constructor loads nothing. Load runs when called directly, through RefreshCommand, or on the
  * ContractCreated message. It fetches a page from the transaction service and folds each
- * transaction's operations into one summary row. The row and the IsLoading flag are updated on the
- * main thread. Both download methods show the loading page around the request and pass the bytes
+ * transaction's operations into one summary row. A whole page is written to the list in one step
+ * on the main thread, where the IsLoading and HasMoreTransactions flags are updated too. A load
+ * from the first page replaces any load still running, and a further page is only requested when
+ * no load is running and the end of the history has not been reached.
+ * Both download methods show the loading page around the request and pass the bytes
  * to SaveOrShareFile, which writes them to disk before handing them to the platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -41,9 +45,23 @@
         private ObservableCollection<DisplayedCustomerTransaction> _customerTransactions;
         private ISystemActionsService _systemActionService;
 
+        // Load can be entered from any thread, because a message is handled on the thread that
+        // sends it. The lock covers the load number and the active flag, and is never held while
+        // the list or a bound property changes.
+        private readonly object _pagingLock = new object();
+
+        // Number of the most recently started load. The result of any other load is obsolete.
+        private int _currentLoad;
+
+        // True from the start of the current load until its rows are in the list or it has failed.
+        private bool _isLoadActive;
+
+        private bool _hasMoreTransactions = true;
+
         /// <summary>
         /// Load clears and appends to the existing instance rather than assigning a new one, so a
-        /// bound list keeps observing the same collection.
+        /// bound list keeps observing the same collection. Both happen on the main thread, in one
+        /// step per page.
         /// </summary>
         public ObservableCollection<DisplayedCustomerTransaction> CustomerTransactions
         {
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Load sets this true when it starts and false when it ends or fails, and both changes are
-        /// posted to the main thread.
+        /// made on the main thread. A load that was replaced by a newer one no longer changes it,
+        /// so it stays true until the newest load is done.
         /// </summary>
         public bool IsLoading
         {
@@ -67,6 +86,22 @@
             {
                 if (value == _isLoading) return;
                 _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// False once the service has returned an empty page, which means that the list holds the
+        /// whole history. It is true before the first load, and every load from the first page
+        /// sets it again from its own result. A failed load leaves it unchanged.
+        /// </summary>
+        public bool HasMoreTransactions
+        {
+            get => _hasMoreTransactions;
+            private set
+            {
+                if (value == _hasMoreTransactions) return;
+                _hasMoreTransactions = value;
                 OnPropertyChanged();
             }
         }
@@ -91,7 +126,8 @@
             RefreshCommand = new Command(() => Load());
 
             // Any ContractCreated message sent with the Application as sender triggers a reload
-            // from the first page; the subscription is keyed on this instance.
+            // from the first page; the subscription is keyed on this instance. The reload replaces
+            // a load still in flight, whose result may predate the new contract.
             MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, AppMessage.ContractCreated, sender => Load());
         }
 
@@ -107,23 +143,28 @@
         /// Callers cannot await this async void method, so every exception is caught here, sent to
         /// crash tracking and not rethrown. skip is the number of transactions already shown, and
         /// the page size comes from DisplayedHistoryTransactionNumber. With skip 0 the list is
-        /// cleared and refilled; with any other value the fetched page is appended after the rows
-        /// already present.
+        /// cleared and refilled, and any load still running is made obsolete. With any other value
+        /// the fetched page is appended after the rows already present, but the call does nothing
+        /// while another load is running or once HasMoreTransactions is false.
         /// </summary>
         public async void Load(int skip = 0)
         {
+            if (!TryBeginLoad(skip, out var load)) return;
+
             try
             {
-                Device.BeginInvokeOnMainThread(() => { IsLoading = true; });
+                // An obsolete load must not switch the flag on, since it will not switch it off.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsCurrentLoad(load)) IsLoading = true;
+                });
 
                 var customerTransactions =
                     await _transactionService.GetCustomerTransactionsAsync(skip,
                         _transactionHistoryInformationProvider.DisplayedHistoryTransactionNumber).ConfigureAwait(true);
 
-                if (skip == 0)
-                {
-                    CustomerTransactions.Clear();
-                }
+                // The rows are gathered here first, so that the list never shows a partial page.
+                var page = new List<DisplayedCustomerTransaction>();
 
                 foreach (var customerTransaction in customerTransactions)
                 {
@@ -144,20 +185,103 @@
                         HasTravelProducts = productTypes.Contains(1) || productTypes.Contains(7),
                         HasBikeRentalProducts = productTypes.Contains(6) || productTypes.Contains(5)
                     };
-                    // Each row is posted to the main thread in loop order, so the rows keep the
-                    // order the service returned them in.
-                    Device.BeginInvokeOnMainThread(() => { CustomerTransactions.Add(displayed); });
-                }
-
-                Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
+                    // The rows keep the order the service returned them in.
+                    page.Add(displayed);
+                }
+
+                Device.BeginInvokeOnMainThread(() => { ApplyPage(load, skip, page); });
             }
             catch (Exception e)
             {
-                // Rows already posted before the failure stay in the list; only the loading flag
-                // is reset.
+                // The list still holds the rows it had before this load; only the loading state
+                // is reset, so the same page can be requested again.
                 Crashes.TrackError(e);
-                Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
-            }
+                Device.BeginInvokeOnMainThread(() => { EndLoad(load); });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a call to Load may go ahead and gives it its number. A load from the
+        /// first page always may, and taking a new number makes every earlier load obsolete. A
+        /// further page is refused while a load is active or when the history is exhausted.
+        /// </summary>
+        private bool TryBeginLoad(int skip, out int load)
+        {
+            lock (_pagingLock)
+            {
+                if (skip != 0 && (_isLoadActive || !_hasMoreTransactions))
+                {
+                    load = 0;
+                    return false;
+                }
+
+                _isLoadActive = true;
+                load = ++_currentLoad;
+                return true;
+            }
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            lock (_pagingLock)
+            {
+                return load == _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fetched page to the list, and must run on the main thread. The page of an
+        /// obsolete load is dropped. The load stays active until all rows are in, so a request for
+        /// a further page raised by a row that has just been added is refused.
+        /// </summary>
+        private void ApplyPage(int load, int skip, List<DisplayedCustomerTransaction> page)
+        {
+            if (!IsCurrentLoad(load)) return;
+
+            try
+            {
+                if (skip == 0)
+                {
+                    CustomerTransactions.Clear();
+                }
+
+                // Pages are addressed by offset, so a transaction created since the previous page
+                // shifts the history and makes the service return rows that are already shown.
+                var shownIds = CustomerTransactions.Select(x => x.Id).ToList();
+
+                foreach (var displayed in page)
+                {
+                    if (shownIds.Contains(displayed.Id)) continue;
+                    CustomerTransactions.Add(displayed);
+                }
+
+                // Only an empty page proves the end; a short one may be followed by more rows.
+                HasMoreTransactions = page.Count > 0;
+            }
+            catch (Exception e)
+            {
+                // This runs outside the try block of Load, so it tracks its own failures.
+                Crashes.TrackError(e);
+            }
+            finally
+            {
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given load and resets the loading flag, and must run on the main thread. It
+        /// does nothing for an obsolete load, because the newer one is still in charge of both.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            lock (_pagingLock)
+            {
+                if (load != _currentLoad) return;
+                _isLoadActive = false;
+            }
+
+            IsLoading = false;
         }
 
         /// <summary>
